The directional setters on the wing skill grid cell pass whatever index they receive straight to the FairyGUI controller. An index that the controller has no page for, whether negative or too large, can break the cell or leave it on no page at all. Such an index should put that direction on its first page instead, so one bad value cannot spoil the skill tree. Valid indices must behave as before.

SetRight, SetDown, SetLDown and SetRDown each assign idx to the selectedIndex of their controller with nothing in between. The comment on SetRight admits this: the index must be a valid page of cRight, and the same holds for the other three. So the cell relies entirely on its caller to know how many pages each controller has in the UI package. As far as I know FairyGUI, a value past the last page makes the selectedIndex setter throw, while -1 is accepted and leaves the controller with no selected page. Neither is a useful result for a grid cell.

WingSkillTreeView casts list items to WingSkillGridItemCom and keeps the cells in a dictionary, so these setters probably run while the tree is being filled. An exception there would probably stop the rest of that cell's setup. The indices probably come from layout data, which can drift away from the page count in the UI package; that origin still has to be checked in the view.

I want the fallback to be page 0. The header comment says SetNull, SetMain and SetBase write all seven controllers and the directional setters run after them, and page 0 is where those methods put every direction. Clamping to the nearest page is the obvious alternative, but for an index that is too large it would select the last page, a connector state nobody asked for. Ignoring the call would leave whatever page was selected earlier, so the result would depend on call history. Page 0 is predictable. The check belongs in one private helper that takes the controller, because each direction can have its own number of pages; comparing with pageCount avoids hard-coding a number that the UI package owns.

Take a cRight controller with two pages. SetRight(1) selects page 1 today and still does, since 1 is neither below 0 nor at or above 2. SetRight(2) today hands 2 to the controller, which probably throws; with the check, 2 >= 2 holds and page 0 is selected. SetLDown(-1) today hands over -1, and afterwards it also gives page 0. A caller that deliberately passes -1 to deselect would notice the difference, but the present comment already rules that out as a valid argument. The cost is that a wrong index no longer fails loudly, which I accept for a purely visual connector.

The four public signatures stay as they are, so callers compile unchanged. The comment on SetRight becomes false and has to describe the fallback, and the header should mention it too. A test should pin down, for each setter, that index 0 and the last page are selected as given, that -1 and pageCount both end on page 0, and that the fallback also applies when another page was selected beforehand. Giving the controllers different page counts would also catch a setter wired to the wrong one.

@@ -3,7 +3,8 @@
  * pairs, an icon wrapper and seven controllers by child name. SetData fills the text and icon from
  * a skill id, and the state methods drive the controllers. SetNull, SetMain and SetBase each write
  * all seven controllers, so SetLock and the directional setters must run after them or their
- * values are overwritten. Clicks go through OnClickItem to whatever onClickAction the owner
+ * values are overwritten. A directional setter given an index its controller has no page for
+ * selects page 0. Clicks go through OnClickItem to whatever onClickAction the owner
  * assigned.
  */
 using FairyGUI;
@@ -113,23 +114,34 @@
     }
 
     /// <summary>
-    /// The index goes straight to the controller, so it must be a valid page of cRight. The same
-    /// holds for the three setters below.
+    /// Selects the given page of cRight, or page 0 when cRight has no such page. The same holds for
+    /// the three setters below, each with its own controller.
     /// </summary>
     public void SetRight(int idx){
-        _cRight.selectedIndex = idx;
+        SetDirectionPage(_cRight, idx);
     }
 
     public void SetDown(int idx){
-        _cDowm.selectedIndex = idx;
+        SetDirectionPage(_cDowm, idx);
     }
     
     public void SetLDown(int idx){
-        _cLDowm.selectedIndex = idx;
+        SetDirectionPage(_cLDowm, idx);
     }
     
     public void SetRDown(int idx){
-        _cRDowm.selectedIndex = idx;
+        SetDirectionPage(_cRDowm, idx);
+    }
+
+    /// <summary>
+    /// An index that is negative or past the last page falls back to page 0, the page on which
+    /// SetNull, SetMain and SetBase put every direction. The page selected before is not kept.
+    /// </summary>
+    private static void SetDirectionPage(Controller controller, int idx){
+        if (idx < 0 || idx >= controller.pageCount){
+            idx = 0;
+        }
+        controller.selectedIndex = idx;
     }
 
 
